The title scene's button tests only try the shortest possible press, and they check very little around it. A Play button that fires while the mouse has been held for a few frames would go unnoticed. So would one that reacts to the pointer merely resting on it, or a quit flag that was already set before Quit is clicked. The tests should cover a longer press and a pointer with no press, and check that Play does not quit and Quit loads no level. A button behind the camera should fail the test clearly instead of producing a meaningless click position.

The Play case moves the mouse over the button, holds "mouse 0", runs exactly one frame, checks that the title is still active, releases, runs one more frame and expects "splitcomplex". That pins down the release rule for a one-frame press and nothing longer. A real player holds the button for several frames, so the rule that matters is that the level waits for the release however long the press lasts.

The Quit case spells out the same steps by hand but checks less. It looks at EngineHost.hasQuit only after the click, so the assertion would also pass if the flag had been true all along, and it says nothing about the active scene while the button is down or afterwards. Neither case looks at the other button's effect: a Play click that also quit would pass, and so would a Quit click that also loaded a level.

I want one way to click, with the length of the press as an option. A small helper, ClickOn, takes the button name and a number of held frames that defaults to one. It aims the mouse, holds it, runs each held frame while asserting that the title is still active, then releases and runs one frame. Both cases go through it, so Quit gains the check that the title stays active during the press without repeating it.

The alternative is to copy the Play case and put Frames(10) in place of the single frame. That would be a third copy of the press and release steps, and it would check the scene only at the end of the press. Checking after every frame shows which side of the release a premature load falls on, and it stops at the first wrong frame. Making the Play case a theory over the press length keeps its name and its original one-frame input, and adds ten frames as a second input.

With heldFrames equal to 1 the sequence is the same as today: one frame down, title active, release, one frame, "splitcomplex". With 10, the title is checked ten times before the release. Suppose a button fired on its third held frame. Today's Play case would miss it, because it releases after the first frame. The ten-frame input would fail on the third check, or on the next one if the scene change takes a frame to show.

A pointer that rests on a button without any press deserves its own case. I run it for both "Play" and "Quit": aim, run ten frames, then expect the title scene and a false hasQuit. This separates hovering from clicking, which the click cases cannot do, since they always press straight after aiming.

For Quit I assert that hasQuit is false before the click and true after it, so the test shows a change and not just a final state. This relies on the flag starting out false in each test. EngineTest or the scene start probably resets it, but that still has to be checked, because a flag left over from another test would now fail these assertions. I do not assert that hasQuit stays false while the mouse is down. The Play case shows that a level waits for the release, but the present Quit case checks its flag only after the release, so whether quitting waits too is not established here.

The position helper needs one change to be safe to reuse. Its comment says that points with a local z of 0 or less give meaningless results, yet it returns them anyway. Take a vertical field of view of 90 degrees, so tanHalf is 1, and a 1600 by 800 screen. A button at local (1, 0, 5) maps to x 880 and y 400. At local (1, 0, -5) the same formula gives x 720 and y 400, an ordinary-looking point on the screen where no such button can be seen. The click would then miss, and the failure would surface later as a level that did not load.

Asserting that local z is greater than zero, with the button's name in the message, turns that into an immediate and readable failure. A z of exactly zero fails as well, which also avoids the division by zero. The formula is untouched, so every button in front of the camera gets the same position as now. The comment has to change with it, since such points no longer give a result at all.

The mouse position is set once per click, so a ten-frame press assumes the button does not drift away from the pointer in that time. That is probably true for a menu, and a button that slid out from under the pointer would be worth knowing about anyway. The opening comment should state the two rules that are now covered: the length of the press does not matter, and resting on a button does nothing. The logo checks in the Quit case stay as they are, because timing of the layers is a separate matter from clicking.

@@ -2,7 +2,8 @@
  * Starts the title scene and drives it with simulated keys and mouse clicks. Space goes through
  * the loading scene to the level. The Play button loads the level, the Quit button sets
  * EngineHost.hasQuit, and the logo's layers change over time. Hold with a key presses it, and a
- * later Hold() with no keys releases it. The level loads on the frame after that release.
+ * later Hold() with no keys releases it. The level loads on the frame after that release, however
+ * many frames the press lasts. A pointer that only rests on a button does nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,23 +34,33 @@
         Assert.NotNull(Object.FindObjectOfType<SaveSystem>());
     }
 
-    [Fact]
-    public void ClickingADemoMenuButtonLoadsItsLevel()
+    [Theory]
+    [InlineData("Play")]
+    [InlineData("Quit")]
+    public void RestingThePointerOnAButtonDoesNothing(string button)
     {
         Scenes.Register();
         EngineHost.StartScene(Scenes.title);
         EngineHost.Frame();
-        EngineHost.SetMousePosition(ScreenPointOf("Play"));
+        EngineHost.SetMousePosition(ScreenPointOf(button));
+        EngineHost.Frames(10);
 
-        EngineHost.Hold("mouse 0");
+        Assert.Equal(Scenes.title, SceneManager.GetActiveScene().name);
+        Assert.False(EngineHost.hasQuit);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void ClickingADemoMenuButtonLoadsItsLevel(int heldFrames)
+    {
+        Scenes.Register();
+        EngineHost.StartScene(Scenes.title);
         EngineHost.Frame();
-        // While the mouse button is still held, the title stays active. The level loads only after
-        // the release.
-        Assert.Equal(Scenes.title, SceneManager.GetActiveScene().name);
-        EngineHost.Hold();
-        EngineHost.Frame();
+        ClickOn("Play", heldFrames);
 
         Assert.Equal("splitcomplex", SceneManager.GetActiveScene().name);
+        Assert.False(EngineHost.hasQuit);
     }
 
     [Fact]
@@ -64,27 +75,46 @@
         Assert.True(logo.layer3.enabled);
         Assert.Equal(Vector3.one, logo.layer2c.transform.localScale);
 
-        EngineHost.SetMousePosition(ScreenPointOf("Quit"));
-        EngineHost.Hold("mouse 0");
-        EngineHost.Frame();
-        EngineHost.Hold();
-        EngineHost.Frame();
+        Assert.False(EngineHost.hasQuit);
+        ClickOn("Quit");
         Assert.True(EngineHost.hasQuit);
+        // The Quit button loads no level.
+        Assert.Equal(Scenes.title, SceneManager.GetActiveScene().name);
     }
 
     /// <summary>
     /// Projects a button's world position to screen pixels through the perspective camera. For
     /// example, a button straight ahead of the camera (local x and y of 0) maps to the screen
-    /// centre. Points behind the camera, where local z is 0 or less, give meaningless results.
+    /// centre. A button that is not in front of the camera, where local z is 0 or less, has no
+    /// meaningful screen position and fails the test.
     /// </summary>
     private static Vector3 ScreenPointOf(string button)
     {
         Camera camera = Camera.main;
         Vector3 local = camera.transform.InverseTransformPoint(GameObject.Find(button).transform.position);
+        Assert.True(local.z > 0, button + " is not in front of the camera");
         float tanHalf = Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad / 2);
         float width = Screen.currentResolution.width, height = Screen.currentResolution.height;
         // The x value is divided by the aspect ratio, width over height, because the field of view
         // is vertical. Each value in -1 to 1 is then mapped to 0 to the full size.
         return new Vector3((local.x / local.z / tanHalf / (width / height) + 1) * width / 2, (local.y / local.z / tanHalf + 1) * height / 2, 0);
     }
+
+    /// <summary>
+    /// Clicks a button of the title scene: presses the mouse over it, keeps it down for the given
+    /// number of frames, releases it and runs one more frame. The title must stay active through
+    /// every held frame, because a level loads only after the release.
+    /// </summary>
+    private static void ClickOn(string button, int heldFrames = 1)
+    {
+        EngineHost.SetMousePosition(ScreenPointOf(button));
+        EngineHost.Hold("mouse 0");
+        for (int i = 0; i < heldFrames; i++)
+        {
+            EngineHost.Frame();
+            Assert.Equal(Scenes.title, SceneManager.GetActiveScene().name);
+        }
+        EngineHost.Hold();
+        EngineHost.Frame();
+    }
 }
